The form-driving helpers in the frmMain tests can act on the wrong window. When a button is pressed, the helper takes any open form other than the main one, so a progress form or box left over from an earlier step, or from a test that failed halfway, is answered instead of the one the click opened. Nothing ever closes such leftovers, so one failure can hang or break later tests. Each press should act only on a form its own click opened. Answered boxes should be confirmed closed, and leftover forms should not outlive their test.

Today Press starts a 50 ms WinForms timer, clicks the button, and on each tick takes the first form in Application.OpenForms that is not frm. The comment above that lookup admits the flaw: a form left over from an earlier step would be picked instead. Answer builds on Press and sets DialogResult on whatever form it was handed, and Dispose only closes frm and deletes the settings file. Nothing checks that the box was really answered, and nothing tidies up forms a test leaves behind.

There are two real paths for a stray form. The first is the cancel test. It expects the progress form to stay open after Cancel and closes it only on its last line. If the assertion on txtPswList fails first, that line never runs. Application.OpenForms is process-wide, so the frmProgress stays open into the next test even though xUnit builds a fresh frmMain. The second path is a box that setting DialogResult does not close. That happens if frmMain ever shows its confirmation or error box with Show instead of ShowDialog. Answer still returns the caption, so the test passes while the box stays open.

Take the stray progress form first. Suppose the next test to run is ResetSigns. Its first Answer(DialogResult.No, "btnResetSign") ticks, finds the old frmProgress first in OpenForms, reads its caption and sets its DialogResult. The form is not modal, so nothing closes. The real confirmation box opened by the click is never touched, its modal loop never ends, and the run hangs. The test that caused this has already been reported as failed, so the hang points somewhere else entirely. With the new lines, Press records the forms that are open before the click and only considers forms outside that snapshot. Dispose also closes every form but frm that a test leaves open, so the progress form is gone before ResetSigns starts.

Now the box that does not close, in the input-checks test. It calls Answer six times in a row. Today, if the first error box stays open after its DialogResult is set, the first Answer still returns "エラー". The second Answer's tick then finds that same stale box straight away and returns "エラー" again. Meanwhile the box the second click really opened waits forever. With the new lines, Answer remembers which form it answered. After Press returns it asserts that this form is no longer in Application.OpenForms, so the first check fails at once with a clear message. This works because a form closed from a modal loop leaves OpenForms. The present tests already depend on that: successive Answer calls could not work with today's "first form that is not frm" rule otherwise.

I prefer the snapshot to the other fix the code suggests, which is to filter by type or caption. Press is shared by the progress form, the confirmation box and the error box, and it must not need to know which one a given button opens. "Whatever appeared during this click" is exactly what its callers mean. The snapshot also contains frm, so the old f != frm test is covered without a special case.

While I am in Press I also make the timer safe when the click throws. Today timer.Stop() after PerformClick is skipped if the click raises an exception. The timer then keeps ticking and would later act on some form in another step. Wrapping the click in try/finally keeps the promise the existing comment makes, and I extend that comment to say so. The timer is also created in a using block, so it is disposed rather than left for the finalizer. The tick handler captures the using variable, which C# allows as it does for any local variable.

Edge cases. If the click opens no form, Answer still returns null as before, and the new assertion is skipped because no form was answered. The existing Assert.Equal on the caption then fails as it does today. In Dispose I copy OpenForms into an array before closing anything, because closing changes the collection. I close the leftovers before frm so a form owned by frm is not closed twice. A form still in OpenForms after its click has returned cannot be inside a running modal loop, so Close is safe there.

The cancel test keeps its Single() assertion and its explicit Close unchanged. Single still fails if there are no progress forms or several. Its comment no longer has to carry the whole burden of cleanup, so I reword it to say that Dispose would close the form too. Closing it in the test keeps the intent visible.

The header comment describes how the constructor and Dispose wrap each test and how Press works. Both statements become incomplete, so I update them: Dispose now also closes stray forms, and Press only handles a form its own click opened. The Press comment that describes the leftover-form flaw is now false, and I replace it.

No assertion is dropped or loosened. Answer gains a check and every existing expectation stays. A regression that shows a box non-modally, or a test that fails with a form open, now gives one clear failure in the right place instead of a hang or a cascade of failures in unrelated tests.

@@ -2,9 +2,11 @@
  * Drives frmMain through its real controls, found by name, and checks the generated list, the
  * combination count label, which sign controls are enabled, the dialogs and the saved settings
  * file. xUnit builds a fresh instance for each test, so the constructor and Dispose wrap every
- * test in a shown form with no settings file. Buttons that open a modal progress, confirmation or
- * error form are pressed through Press, whose timer handles that form from inside its message
- * loop. Answer builds on Press to reply to such a box and return its caption.
+ * test in a shown form with no settings file, and Dispose also closes any other form the test
+ * left open. Buttons that open a modal progress, confirmation or error form are pressed through
+ * Press, whose timer handles a form that the click itself opened from inside its message loop.
+ * Answer builds on Press to reply to such a box, checks that the box closed and returns its
+ * caption.
  */
 using System;
 using System.IO;
@@ -32,6 +34,13 @@
 
         public void Dispose()
         {
+            // Forms a failed step left open (a progress form, or a box nobody answered) are closed
+            // too, so they can't be taken for the form a later test's click opens. The array is
+            // copied first because closing a form changes Application.OpenForms.
+            foreach (Form left in Application.OpenForms.Cast<Form>().Where(f => f != frm).ToArray())
+            {
+                left.Close();
+            }
             frm.Close();
             File.Delete(SettingsFile);
         }
@@ -101,34 +110,44 @@
 
             Assert.Equal("", Ctl<TextBox>("txtPswList").Text);
             // The progress form is expected to stay open after cancelling; Single fails if there
-            // are none or several, and closing it keeps it from spilling into later tests.
+            // are none or several. Dispose would close it as well, but closing it here keeps the
+            // cleanup next to the expectation.
             Application.OpenForms.OfType<frmProgress>().Single().Close();
         }
 
         //ボタンを押し、その間に開いたフォーム（進捗・確認・エラー）を操作する
         private void Press(string button, Action<Form> onOpen)
         {
+            // Forms already open before the click, frm and any left behind by an earlier step,
+            // are never taken for the one the click opens.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             // System.Windows.Forms.Timer ticks on the UI thread, so its handler runs inside the
             // modal loop of whatever form the click opens.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Any open form other than frm counts, so a form left over from an earlier step
-                // would be picked instead.
-                Form opened = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != frm);
-                if (opened != null)
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
                 {
-                    // Stopped before onOpen runs, so the next tick can't act on the same form
-                    // again while it is being handled.
+                    Form opened = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f));
+                    if (opened != null)
+                    {
+                        // Stopped before onOpen runs, so the next tick can't act on the same form
+                        // again while it is being handled.
+                        timer.Stop();
+                        onOpen(opened);
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    Ctl<Button>(button).PerformClick();
+                }
+                finally
+                {
+                    // Also stops the timer when the click opened no form or threw, so it can't
+                    // fire during later steps.
                     timer.Stop();
-                    onOpen(opened);
                 }
-            };
-            timer.Start();
-            Ctl<Button>(button).PerformClick();
-            // Also stops the timer when the click opened no form, so it can't fire during later
-            // steps.
-            timer.Stop();
+            }
         }
 
         //ボタンを押し、開いた確認・エラーの箱に答える。箱の見出しを返す
@@ -136,8 +155,15 @@
         {
             // Stays null if no form opened during the click.
             string caption = null;
+            Form answered = null;
             // Setting DialogResult on a form shown modally closes it with that answer.
-            Press(button, box => { caption = box.Text; box.DialogResult = answer; });
+            Press(button, box => { answered = box; caption = box.Text; box.DialogResult = answer; });
+            // A box shown any other way would stay open after the answer and could be answered
+            // again by a later step, so the box that was answered must be gone by now.
+            if (answered != null)
+            {
+                Assert.DoesNotContain(answered, Application.OpenForms.Cast<Form>());
+            }
             return caption;
         }
 
